The quit-level dialog can leave its work half done. If one progress panel fails while the dialog is leaving, the level is never failed, yet the dialog still closes; on removal, one failing panel leaves the other panels undisposed and the buttons still wired. A failing panel can also stop the dialog from being set up. Repeated taps on quit, or resume after quit, start a second exit. A panel failure should affect only that panel, and only the first choice should count unless carrying it out throws. Failures should be logged as errors naming the step, including those during removal.

I start from what the dialog owes the player: one decision, carried out completely. The progress panels are there to show what is at stake, and they should not decide whether the level is failed or the dialog is cleaned up. At the moment they do, in three places, because panel work shares its error handling, or the lack of it, with work that matters much more.

The worst case is the completion callback of the quit path. A single try block sets animState to "away", casts every entry of progressPanels to MovieClip, fetches its FrameConfiguration and calls SetConfiguration, and only then calls GameData.FailCurrentLevelVM. Anything thrown in the loop jumps to the catch, which logs it. The callback then goes on to close the screen and clear the unclosed end screen flag, so everything after the catch behaves as if the level had been failed when it has not.

A concrete input makes this plain. Suppose progressPanels holds three panels and the second has no FrameConfiguration, so that GetComponent gives null. Under the present lines the first panel is moved, the second throws a NullReferenceException, the third is never touched, FailCurrentLevelVM is skipped, and the dialog closes with one logged error. With a guard around each step, the first and third panels are moved, the second produces one logged error, FailCurrentLevelVM runs, and then the dialog closes.

Removal has the same shape. OnRemovedFromStage disposes the panels in a loop, then calls the base method, then detaches the two TouchTap handlers, all in one try. If the first of three panels throws from Dispose, the other two stay undisposed, base teardown never happens and both handlers stay attached. The only trace is a message at Info level. If the same dialog object were added again after that, the handlers would be attached a second time and one tap would arrive twice.

Opening is unguarded altogether. The three add methods run one after another in OnAddedToStage, before the fade list is built and before GameData.OnSocialEventActivityUpdated is told about the panels. An exception from the first skips everything below it. Inside the collection events the ForEach has the same weakness on a smaller scale: one event whose panel cannot be built costs every later event its panel too.

The other half of the problem is the player's input. Nothing in the quit or resume handler records that a choice has been made. Two quick taps on quit call Game.ShowGameOverScreen twice, each time with its own completion callback, and each callback would fail the level and close whatever screen is selected by then. Resume after quit is no better: it ends the pause and calls Game.CloseSelectedScreen, which at that moment is probably aimed at the game-over screen and not at this dialog. Whether the new screen blocks touches quickly enough to hide this is something I would have to check, and I prefer that the dialog does not depend on it.

For the failures I want one small helper that runs a named step, catches what it throws and logs it as an error together with the step name. Separate try blocks at every place would do the same job, but there are eleven such steps, and the repeated catch blocks would bury the order of events. Moving FailCurrentLevelVM above the loop would be the smallest repair of the callback, but it changes the order in which the panel moves and the level change happen, and it would do nothing for the remaining panels. I keep the order and isolate the steps.

For the input I use a flag that is set when a choice starts, plus one method through which both buttons go. Detaching the TouchTap handlers after the first tap is the obvious alternative, but then a choice that throws would leave a dialog whose buttons are dead. With the flag I can reopen the choice in a catch and rethrow, so the error still reaches whoever raised the tap, as it does today, and the player can try again. The back key is routed to btnQuit, so it is presumably handled as a tap on that button and gets the same protection.

With two taps on quit, the present lines open the game-over screen twice. Under the new ones the first tap sets choiceMade and opens it, and the second returns at once. With quit followed by resume, today EndPause runs and a screen is closed; afterwards resume does nothing. If ShowGameOverScreen throws directly on the first tap, choiceMade goes back to false and the second tap tries again. RoomData.LosedLife and the hidden render are left as they are in that case, which is also what happens now.

The flag does raise the question of a game-over screen that returns here without completing. I clear choiceMade in OnAddedToStage, so a dialog that is put on the stage again starts fresh. If the dialog stayed on the stage underneath and the player came back to it, both buttons would be inert. The quit path hides render and nothing in it shows render again, so that return is probably not an intended route, but it needs checking against the game-over screen before this goes in.

I leave the tail of the completion callback alone on purpose. Closing is awaited outside any guard, and the unclosed end screen flag is cleared only after it succeeds. If closing fails, the flag stays set, and that matches the real situation. A guard there would clear the flag for a screen that is still open, which is worse than letting the exception go on.

One detail in SetPanelProperties matters more once failures are swallowed. It adds the panel to render first and records it in progressPanels second, so a panel that fails in addChild is never recorded and never disposed. I record it first. The cost is that a panel which never reached render can still sit in the fade list and in the list passed to GameData; any trouble it causes while moving away or being disposed is caught by the guard for that panel.

Some differences are visible from outside, and I accept them. Failures during removal move from Info to error level, because a panel that cannot be disposed is a leak and deserves attention. The logged text now begins with the step that failed. Exceptions from building panels no longer leave OnAddedToStage; the dialog opens without that panel. The public members and the constructor keep their shape, and when nothing fails the steps run in the same order as before.

Tests should pin down the separation and the single choice. With a panel whose move throws, the level must be failed exactly once and the later panels must still be moved. With a panel whose Dispose throws, the remaining panels must be disposed and both handlers detached. With two quit taps, one game-over screen must be requested; with quit then resume, the pause must not be ended by the second tap. Finally, if opening the game-over screen throws, the exception must come out of the tap and a further tap must be accepted.

@@ -4,7 +4,10 @@
  * render: a challenge panel, one panel per available collection event and a progress-event panel,
  * all tracked in progressPanels. Quitting flags the lost life and opens the game-over screen with
  * a completion callback that fails the level and closes this dialog; resuming ends the pause and
- * closes it. On removal, every tracked panel is disposed.
+ * closes it. Only the first choice counts: while quit or resume is under way, further taps are
+ * ignored. On removal, every tracked panel is disposed. Panel work runs in separate steps, so a
+ * failing panel is logged and cannot keep the level from being failed or the dialog from being
+ * torn down.
  */
 using Game;
 using Game.Components;
@@ -49,6 +52,11 @@
         /// </summary>
         private readonly CurrencyType lifeType;
 
+        /// <summary>
+        /// True once quit or resume is under way; further taps are ignored while it is set.
+        /// </summary>
+        private bool choiceMade;
+
         #endregion
 
         #region Properties
@@ -71,6 +79,9 @@
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
+
+            // A dialog that is put on the stage again starts with an open choice.
+            choiceMade = false;
             
             bg.Init(textQuitLevel);
 
@@ -94,10 +105,11 @@
             UIButton.SetStyle(btnResume, UIButton.UIButtonStyle.Blue03);
             btnResume.TouchTap += BtnResume_TouchTap;
             btnResume.SetContent(TextDatabase.QuitLevel_Cancel);
-            // Panels are added in this order: challenge, collection events, progress event.
-            AddChallengePanel();
-            AddCollectionEventPanels();
-            AddProgressPanel();
+            // Panels are added in this order: challenge, collection events, progress event. Each
+            // addition is its own step, so the dialog still opens when one of them fails.
+            RunStep("Adding the challenge panel", AddChallengePanel);
+            RunStep("Adding the collection event panels", AddCollectionEventPanels);
+            RunStep("Adding the progress event panel", AddProgressPanel);
 
             fadeObjects = new List<GameObject>()
             {
@@ -127,12 +139,15 @@
         private void AddCollectionEventPanels()
         {
             // One panel is added per available collection event; none are added when the list is
-            // empty.
+            // empty. An event whose panel fails is skipped and the others still get theirs.
             GameData.GetAvailableEventsOfType(EventType.COLLECTION_EVENT).ForEach(collectionEvent =>
             {
-                var panel = new CollectionEventProgressPanel(collectionEvent, lifeType,
-                    new Point2(render.Width * scaleX / 2, render.Height * scaleY * 3/4));
-                SetPanelProperties(panel);
+                RunStep("Adding a collection event panel", () =>
+                {
+                    var panel = new CollectionEventProgressPanel(collectionEvent, lifeType,
+                        new Point2(render.Width * scaleX / 2, render.Height * scaleY * 3/4));
+                    SetPanelProperties(panel);
+                });
             });
         }
 
@@ -142,8 +157,9 @@
         /// </summary>
         private void SetPanelProperties(DisplayObjectContainer progressPanel)
         {
+            // Tracked first, so that a panel that fails while being added is still disposed.
+            progressPanels.Add(progressPanel);
             render.Content.addChild(progressPanel);
-            progressPanels.Add(progressPanel);
         }
         
         protected override void OnResize(object sender, System.EventArgs e)
@@ -153,32 +169,36 @@
         }
 
         private void BtnQuit_TouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            MakeChoice(OpenGameOver);
+        }
+
+        /// <summary>
+        /// Carries out the quit choice: the level is failed once the game-over screen completes.
+        /// </summary>
+        private void OpenGameOver()
         {
             // Flags the lost life and hides render before the game-over screen opens.
             RoomData.LosedLife = true;
             ShowComponents(new List<GameObject> { render }, false);
 
-            // Runs when the game-over screen completes: errors in the failing steps are logged and
-            // closing still proceeds, after which the unclosed-end-screen flag is cleared and an
-            // obstacle item auto-claim is tried.
+            // Runs when the game-over screen completes: each step before closing is guarded on its
+            // own, so a panel that cannot be moved away never keeps the level from being failed.
+            // After closing, the unclosed-end-screen flag is cleared and an obstacle item
+            // auto-claim is tried.
             Func<Task> onCompleted = async () =>
             {
-                try
+                // anim state
+                RunStep("Setting the away state", () => animState = "away");
+
+                foreach (var panel in progressPanels)
                 {
-                    // anim state
-                    animState = "away";
-                    
-                    foreach (MovieClip rect in progressPanels)
-                    {
-                        rect.GetComponent<FrameConfiguration>().SetConfiguration(Stage.StageWidth / scaleX, Stage.StageHeight / scaleY);
-                    }
-                    
-                    GameData.FailCurrentLevelVM();
+                    RunStep("Moving a progress panel away", () => ((MovieClip)panel)
+                        .GetComponent<FrameConfiguration>()
+                        .SetConfiguration(Stage.StageWidth / scaleX, Stage.StageHeight / scaleY));
                 }
-                catch (Exception exc)
-                {
-                    Log.Error(exc.ToString());
-                }
+
+                RunStep("Failing the level", () => GameData.FailCurrentLevelVM());
                 
                 await Game.CloseSelectedScreen();
                 UserTimeData.Instance.SetUnClosedEndScreen(false); 
@@ -193,28 +213,69 @@
 
         private void BtnResume_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            MakeChoice(ResumeLevel);
+        }
+
+        /// <summary>
+        /// Carries out the resume choice.
+        /// </summary>
+        private void ResumeLevel()
+        {
             EndPause();
             Game.CloseSelectedScreen();
         }
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
-            // Panels are disposed before base teardown; any exception is logged at Info level and
-            // skips the remaining steps, including handler removal.
+            // Panels are disposed before base teardown. Every step is guarded on its own, so after
+            // a failure the other panels, base teardown and handler removal still get their turn.
+            foreach (var panel in progressPanels)
+            {
+                RunStep("Disposing a progress panel", () => panel.Dispose());
+            }
+
+            RunStep("Base teardown", () => base.OnRemovedFromStage(sender, e));
+            RunStep("Detaching the quit button", () => btnQuit.TouchTap -= BtnQuit_TouchTap);
+            RunStep("Detaching the resume button", () => btnResume.TouchTap -= BtnResume_TouchTap);
+        }
+
+        /// <summary>
+        /// Carries out the player's choice unless one is already under way. If carrying it out
+        /// throws, the choice is open again for another tap and the exception is passed on.
+        /// </summary>
+        private void MakeChoice(Action carryOut)
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+
+            choiceMade = true;
+
             try
             {
-                foreach (var panel in progressPanels)
-                {
-                    panel.Dispose();
-                }
-
-                base.OnRemovedFromStage(sender, e);
-                btnQuit.TouchTap -= BtnQuit_TouchTap;
-                btnResume.TouchTap -= BtnResume_TouchTap;
+                carryOut();
+            }
+            catch
+            {
+                choiceMade = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the dialog's work; an exception is logged with the step's name and
+        /// does not reach the steps that follow.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                Log.Info(exception.ToString());
+                Log.Error(stepName + " failed: " + exception);
             }
         }
 
